When the purchase-order form loads, it reads four integer settings (parameters 62, 64, 80 and 1), and each read spells out the same table and column names and the same filter shape. Only the parameter number differs, yet it is buried among repeated arguments, so the load code is longer than it needs to be and a slip in one copy is easy to miss. We want the way such a setting is looked up stated once, with each read showing little more than its number. Values, read order, the connection used and the form's behaviour must stay the same.

The load code reads parameters 62, 64, 80 and 1 by calling getSelectQueryInt four times. Every call passes "mae_parametros" as the table, "valParametro" as the column, a filter of the form idParametro = 'N', and conexionOC. The only thing that varies is N. Two of the calls put their parentheses on separate lines and two do not, so the same operation doesn't even look the same each time, and a reader has to compare the arguments to see that it is.

This matters because the table, the column and the quoted comparison together are one piece of knowledge: how a setting is stored. Today that knowledge sits in five places: these four reads and the getSelectQueryString read of parameter 3. If one copy gets a wrong column name or loses a quote, the compiler says nothing, because these are all string literals. The read of parameter 80 is the most awkward, since the whole lookup is the left side of an if condition and the comparison with 0 only appears at the end of its fifth line.

I add a private method to the form, leerParametroEntero, which takes the parameter number and a connection and returns the integer. It makes the same getSelectQueryInt call with the same two names and builds the filter from the number. Each read then fits on one line, and the condition for parameter 80 becomes a plain comparison of that call with 0. The comments beside the reads explain what each parameter means, and they remain where they are because they are still true.

I pass the connection in rather than letting the method open its own. The load already holds conexionOC, and opening another connection per setting would change the cost and the failure points of loading the form. A parameter also makes the dependency plain: whoever calls the method must have an open connection, so during load it has to be called before that connection is closed. I say so in the method's comment, because the call itself no longer spells out that a query is being run.

Another route is to fetch all four settings with one query and pick the values out of the result. That would save round trips, but it needs new handling for missing rows and conversions, which getSelectQueryInt presumably deals with already in its own way. It would also move the reads relative to the seleccionClasificacion call that sits between parameters 64 and 80, and whether that method depends on idCarProd would have to be checked first. Keeping four separate reads in their present order avoids the question. Constants for the four numbers are also possible, but the existing comments carry that meaning, and naming them is a separate matter.

Take parameter 62. The present filter is the literal idParametro = '62'. With the new method the number 62 is turned into text between the same two quotes, which gives exactly idParametro = '62'. For parameter 80, a stored value of 0 makes the condition true and noIgnorarPresProy is set to true, while a stored value of 1 leaves the field alone. Both outcomes are the same before and after, because the comparison still works on the same returned integer.

The quotes around the number are worth keeping even though the method takes an int. The column may well be a text column, and dropping them would change how the database compares the values. A missing row or an empty value gives whatever getSelectQueryInt gives today, since it receives identical arguments and I add no check or default around it. The budget mode keeps its behaviour too: presAct gets the value of parameter 1, and presActTemp is copied from it straight afterwards.

The method is private, so nothing outside the form has to change; the menus and the request lookup create the form through its constructors, and those are untouched. A test should pin down the four filter strings, quotes included, and that the reads happen in the order 62, 64, 80, 1 on the connection the load opened. It should also cover parameter 80 with 0 and with a non-zero value, as that is the only one of the four whose result is tested on the spot. Since objFunciones is used directly by the form, such a test probably needs a small database with known rows in mae_parametros.

@@ -82,32 +82,16 @@
             );
 
             //Columna del mae_parametros donde se guarda el parámetro Activar manejo de Presupuesto por Proyectos
-            this.actManejoPresProy = objFunciones.getSelectQueryInt
-            (
-                "mae_parametros",
-                "valParametro",
-                "idParametro = '62'",
-                conexionOC
-            );
+            this.actManejoPresProy = this.leerParametroEntero(62, conexionOC);
 
             //Columna del mae_parametros donde se guarda el parámetro Filtro para mostrar Productos relacionados a Proyectos en el módulo de costos
-            this.idCarProd = objFunciones.getSelectQueryInt
-            (
-                "mae_parametros",
-                "valParametro",
-                "idParametro = '64'",
-                conexionOC
-            );
+            this.idCarProd = this.leerParametroEntero(64, conexionOC);
 
             this.clasificacionProd = this.seleccionClasificacion();
 
             // noIgnorarPresProy is set only when parameter 80 holds 0; any other value leaves the
             // field as it was.
-            if (objFunciones.getSelectQueryInt(
-                "mae_parametros",
-                "valParametro",
-                "idParametro = '80'",
-                conexionOC) == 0)
+            if (this.leerParametroEntero(80, conexionOC) == 0)
             {
                 this.noIgnorarPresProy = true;
             }
@@ -162,11 +146,7 @@
             //Generar formulario de parámetros con el tipo de presupuesto
             //0 = presupuesto por centro de costos
             //1 = presupuesto por proyectos
-            this.presAct = objFunciones.getSelectQueryInt(
-                "mae_parametros",
-                "valParametro",
-                "idParametro = '1'",
-                conexionOC);
+            this.presAct = this.leerParametroEntero(1, conexionOC);
             // presActTemp holds the budget mode read at load alongside presAct.
             this.presActTemp = presAct;
 
@@ -306,6 +286,20 @@
             {
                 opcionesParaCotizacionEliminada(this.opcionCot, this.idOrdenCompra);
             }
+        }
+
+        /// <summary>
+        /// Reads one integer setting from mae_parametros by its idParametro, which is compared as
+        /// quoted text. The caller supplies an open connection, so during load this must be called
+        /// before doCerrarConexionSQL.
+        /// </summary>
+        private int leerParametroEntero(int idParametro, SqlConnection conexion)
+        {
+            return objFunciones.getSelectQueryInt(
+                "mae_parametros",
+                "valParametro",
+                "idParametro = '" + idParametro.ToString() + "'",
+                conexion);
         }
 
         /// <summary>
